Script files can only be converted as UTF-8. An input file without a byte order mark is always decoded as UTF-8, so a script saved in a legacy code page loses its accented characters before its converter sees them. Converted files always come out as UTF-8 without a mark, even when the tool that consumes them expects something else. Let callers state the encoding of the input file, for both file and string results, and of the output file. A byte order mark in the input should still win, and callers who state nothing must get exactly today's behaviour.

ConvertFile and the file-based ConvertToString both hand the input path to the private ConvertToBehavior, which builds a StreamReader from the stream alone. That constructor assumes UTF-8 and departs from it only when the file starts with a byte order mark. On the way out, ConvertToScript builds a StreamWriter from a FileStream alone, which means UTF-8 without a mark. Neither public method has a parameter that can influence this, so a caller who knows the real encoding of a script has no means of saying so.

The damage on the input side is silent. Take a script in ISO-8859-1 containing the word café followed by a line break. The é is the single byte E9, which in UTF-8 announces a multi-byte sequence that the line break does not continue. The present reader therefore yields the replacement character U+FFFD in its place, the converter receives that text, and if the character survives conversion, ConvertToScript writes it as EF BF BD. Nothing throws, and the original letter cannot be recovered from the output.

With the encoding stated as ISO-8859-1 for input, the same E9 decodes to é and the converter gets the right word. If the output encoding is also ISO-8859-1, an é in the rendered script goes back to disk as E9. If the output encoding is left out, it becomes C3 A9, as any é in the rendered script does today. The two sides are independent, which matters because a conversion often connects two tools with different expectations.

I put the choice on the public methods as optional arguments after the settings, rather than reading it from the inSettings and outSettings dictionaries. Those dictionaries are assigned to the converters' Settings, so their keys belong to the converters, and a key that the runner itself interprets could collide with one a converter already uses. An Encoding argument is also checked by the compiler, while a dictionary entry would need a cast and a decision about what a wrong value means.

Guessing the encoding from the bytes is another route, and I reject it. A single-byte code page leaves no reliable sign of which one it is, so a guess would sometimes be wrong without anyone noticing. The caller usually knows where the script comes from. The one dependable signal is the byte order mark, and the reader already honours it. I keep that detection on even when an encoding is given, so a file starting with FF FE is still read as UTF-16 little endian although the caller said ISO-8859-1.

The defaults need some care. For reading, a null encoding becomes Encoding.UTF8 with detection enabled, which is what the stream-only StreamReader constructor does. For writing, substituting Encoding.UTF8 would be a mistake, because that object has a preamble and every output file would suddenly begin with EF BB BF. So when no output encoding is given I keep using the stream-only StreamWriter constructor, and only a stated encoding goes through the constructor that takes one. A caller who does pass Encoding.UTF8 gets the mark, and I say so in the comment on ConvertFile, since it is easy to trip over.

Characters that the output encoding cannot represent are governed by the fallback on the Encoding object. Plain ASCII from the library turns é into a question mark, while an encoding built with an exception fallback throws. I leave that to the caller instead of imposing a rule. The strict variant has one consequence: the file is opened with FileMode.Create before any text is encoded, so a failure at that point leaves an existing output file already truncated. The comment on ConvertToScript should not suggest otherwise.

ConvertToString needs only the input side, because its result is a string and no bytes are written. Its other overload probably works on text already in memory, so it has nothing to decode and gains nothing here. The script conversion service in the model project calls ConvertToString, and since the new argument is optional and comes last, that call should compile and resolve as before. One thing to know is that optional arguments change the compiled signature, so assemblies built against the old one have to be rebuilt.

The StreamReader in ConvertToBehavior is never disposed. That is untidy, but it is independent of which encoding is used, so I leave it as it is. Both private helpers take the encoding as a required parameter, so every call to them has to say what it passes on, even if that is null.

Tests should pin the defaults first: without an encoding, a rendered é lands on disk as C3 A9 and the file has no leading mark. Next, an ISO-8859-1 input should keep its é through both ConvertFile and ConvertToString when the encoding is stated. A UTF-16 file with a mark should be read correctly even when a different encoding is passed. Finally, output in Encoding.Unicode should start with FF FE, which shows that the stated encoding reaches the writer with its preamble.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml.Linq;
 using System.Configuration;
 
@@ -61,34 +62,48 @@
         /// Both converters are chosen by extension including the dot, e.g. ".txt". Each call
         /// replaces the converter's Settings, using an empty dictionary when none is given.
         /// </summary>
+        /// <param name="inEncoding">
+        /// Encoding of the input file, UTF-8 when null. A byte order mark in the file takes
+        /// precedence over it.
+        /// </param>
+        /// <param name="outEncoding">
+        /// Encoding of the output file, UTF-8 without a byte order mark when null. Note that
+        /// Encoding.UTF8 does write the mark.
+        /// </param>
         public static void ConvertFile(string inputFile, string outputFile, 
-            IDictionary<string, object> inSettings = null, IDictionary<string, object> outSettings = null)
+            IDictionary<string, object> inSettings = null, IDictionary<string, object> outSettings = null,
+            Encoding inEncoding = null, Encoding outEncoding = null)
         {
             string inExtension = Helper.GetExtension(inputFile);
 
             IConvert inConverter = ConverterManager.FindConversion(inExtension);
             inConverter.Settings = inSettings ?? new Dictionary<string, object>();
-            IList<Behavior> behaviors = ConvertToBehavior(inputFile, inConverter);
+            IList<Behavior> behaviors = ConvertToBehavior(inputFile, inConverter, inEncoding);
 
             string outExtension = Helper.GetExtension(outputFile);
 
             IConvert outConverter = ConverterManager.FindConversion(outExtension);
             outConverter.Settings = outSettings ?? new Dictionary<string, object>();
-            ConvertToScript(behaviors, outConverter, outputFile);
+            ConvertToScript(behaviors, outConverter, outputFile, outEncoding);
         }
 
         /// <summary>
         /// Unlike ConvertFile, the output extension is given directly and no file is written. The
         /// output converter gets a null root path.
         /// </summary>
+        /// <param name="inEncoding">
+        /// Encoding of the input file, UTF-8 when null. A byte order mark in the file takes
+        /// precedence over it. The result is a string, so there is no output encoding.
+        /// </param>
         public static string ConvertToString(string inputFile, string outExtension, 
-	        IDictionary<string, object> inSettings = null, IDictionary<string, object> outSettings = null)
+	        IDictionary<string, object> inSettings = null, IDictionary<string, object> outSettings = null,
+	        Encoding inEncoding = null)
         {
             string inExtension = Helper.GetExtension(inputFile);
 
             IConvert inConverter = ConverterManager.FindConversion(inExtension);
             inConverter.Settings = inSettings ?? new Dictionary<string, object>();
-            IList<Behavior> behaviors = ConvertToBehavior(inputFile, inConverter);
+            IList<Behavior> behaviors = ConvertToBehavior(inputFile, inConverter, inEncoding);
 
             IConvert outConverter = ConverterManager.FindConversion(outExtension);
             outConverter.Settings = outSettings ?? new Dictionary<string, object>();
@@ -125,23 +140,34 @@
 
         /// <summary>
         /// The root path is just the drive or share part, e.g. "C:\" for C:\scripts\a.txt, and
-        /// empty for a relative path.
-        /// </summary>
-        private static IList<Behavior> ConvertToBehavior(string inputFile, IConvert converter)
-        {
-            StreamReader sr = new StreamReader(Helper.ReadFile(inputFile));
+        /// empty for a relative path. A null encoding means UTF-8.
+        /// </summary>
+        private static IList<Behavior> ConvertToBehavior(string inputFile, IConvert converter, Encoding encoding)
+        {
+            // The last argument keeps byte order mark detection on, so a mark in the file wins
+            // over the given encoding.
+            StreamReader sr = new StreamReader(Helper.ReadFile(inputFile), encoding ?? Encoding.UTF8, true);
             string script = sr.ReadToEnd();
             string rootPath = Path.GetPathRoot(inputFile);
             IList<Behavior> behaviors = converter.ConvertToBehavior(script, rootPath);
             return behaviors;
         }
 
-        private static void ConvertToScript(IList<Behavior> behaviors, IConvert converter, string outFile)
+        /// <summary>
+        /// A given encoding writes its byte order mark, if it has one, and applies its own
+        /// fallback to characters it cannot represent. If that fallback throws, the output file
+        /// has already been created or truncated.
+        /// </summary>
+        private static void ConvertToScript(IList<Behavior> behaviors, IConvert converter, string outFile,
+            Encoding encoding)
         {
             string outScript = converter.ConvertFromBehaviors(behaviors, null);
 
             // FileMode.Create creates the file or truncates an existing one.
-            using (StreamWriter sw = new StreamWriter(new FileStream(outFile, FileMode.Create, FileAccess.Write, FileShare.Write)))
+            using (FileStream fs = new FileStream(outFile, FileMode.Create, FileAccess.Write, FileShare.Write))
+            // Without an encoding StreamWriter writes UTF-8 with no byte order mark, whereas
+            // passing Encoding.UTF8 would add one.
+            using (StreamWriter sw = encoding == null ? new StreamWriter(fs) : new StreamWriter(fs, encoding))
             {
                 sw.Write(outScript);
                 sw.Flush();
